The resolution setting in the options menu misbehaves whenever the current window size is not one of the offered sizes. The first left or right press then steps from whatever index was left over from an earlier visit, or from 0, so the player can jump to an unrelated size, such as the largest one when pressing left. When no available size matches a supported aspect ratio, the list is empty and the setting cannot be changed at all. The setting should always be usable, and the first press should move to the nearest offered size in the direction pressed.

Right now the list of offered sizes is built in Start from Screen.resolutions. A size is kept only if its width over height is approximately one of GameManager.SupportedAspectRatios, and each width and height pair is kept only once. Enter then shows the current Screen.width and Screen.height. It copies them into selectedResolution and searches resolutionsList for a matching entry, so that selectedResolutionIndex points at the current size. UpdateResolutionSetting moves that index by one, wraps it at both ends and shows the entry it lands on.

The weak spot is the case where the search in Enter finds nothing. The comment there admits it: selectedResolutionIndex keeps its previous value. The label and selectedResolution describe the real screen, but the index describes something else, either 0 on the first visit or the size picked on some earlier visit. The first step therefore counts from an index that has nothing to do with what the player sees.

A concrete case shows how bad this can be. Say the sorted 16:9 list is 1280x720, 1600x900 and 1920x1080, and the window is 1366x768. That ratio is about 1.7786 against 1.7778 for 16:9, which is too far apart for Mathf.Approximately, so the size is not listed. On a first visit the index is 0. Pressing left takes it to -1, which wraps to 1920x1080, so "smaller" produces the biggest size. Pressing right gives 1600x900, but only by luck. If an earlier visit had left the index at 2, pressing right would give 3, which wraps to 0 and shows 1280x720.

The second gap is an empty list. If none of the sizes the display reports has a supported ratio, for example on an unusually wide monitor, resolutionsList stays empty. UpdateResolutionSetting then returns at once, so the resolution row is dead. Submit on that row only reapplies the current size. I think the row should still let the player pick among the sizes the display really offers, even if none of them has a preferred ratio.

The third problem is timing. The main menu deactivates the options object and later calls Enter on it. Unity runs Start for a component on an inactive object only when the object becomes active, and base.Enter probably activates it. So on the first visit Enter probably searches a list that Start has not filled yet. That is another way to end up with an unmatched size and a stale index.

My plan has three parts. First, I move the list building into its own method that does nothing when the list already has entries, and I call it from both Start and Enter. Whichever runs first fills the list, and Enter never searches an empty one because of call order. I considered leaving Start alone and rebuilding inside Enter every time. I rejected that because it would reorder or rebuild the list on every visit for no gain. Screen.resolutions does not change while the menu is open.

Second, if the aspect-ratio pass keeps nothing, a fallback pass adds every distinct width and height pair instead. The supported-ratio filter still wins whenever it keeps at least one size, so displays that work today get exactly the same choices. The duplicate check moves into a small helper, because both passes need it. I also read Screen.resolutions once into a local array instead of indexing the property over and over. In Unity that property builds a fresh array each time it is read.

Third, the list is sorted by width and then by height. Unity usually reports sizes in ascending order already, but I do not want "right means larger" to depend on that. With a known order I can handle a size that is not in the list. A new flag, selectedResolutionListed, records whether selectedResolution is really an entry in the list. Enter clears it and sets it only when the search finds a match. Every real step sets it, because after a step the selection is always a list entry.

When the flag is false, UpdateResolutionSetting does not add or subtract one. It asks for the neighbour in the direction pressed: the first entry that compares larger for right, or the last entry that compares smaller for left. If no such entry exists, the helper returns Count for right and -1 for left. Both values go through the existing wrap code, which turns them into 0 and Count - 1. Going right past the largest size lands on the smallest one, and going left past the smallest lands on the largest, the same wrap-around the menu already uses for listed sizes. The wrap comment gets a sentence saying so.

With the new code, the 1366x768 example behaves sensibly. Left gives 1280x720, the largest smaller size. Right gives 1600x900, the smallest larger one. The index left from an earlier visit no longer matters. For a 2560x1080 window on a display whose sizes include none with a supported ratio, the list now holds every distinct size the display reports, so the row can move through them.

Comparing by width first and height second means "larger" follows the sort order exactly, even for sizes that share a width. Because an unlisted size is by definition not equal to any entry, the strict greater-than and less-than tests never tie. The neighbour search therefore always returns one of the three cases described above. An empty list still returns early before any of this runs. That can now happen only if Screen.resolutions itself is empty.

Nothing else about the menu changes. Enter still shows the real current size until the first step. Submit on the resolution row still applies selectedResolution together with the pending fullscreen flag. Exit still saves selectedResolution whether or not it was applied, using the same PlayerPrefs keys. Several comments become wrong and need fixing: the summary on resolutionsList, which said it was built once in Start and held only matching ratios, and the Enter comment about the leftover index. The original comment on Mathf.Approximately and the break stays with the loop it describes.

Tests should cover four things. First, with an unlisted current size between two listed ones, left and right each pick the adjacent sizes. Second, an unlisted size smaller than every entry gives the smallest entry on right and the largest on left, and the mirror case holds for a size larger than every entry. Third, a second step after leaving an unlisted size moves by one from the chosen entry. Fourth, when no size has a supported ratio, the list holds each distinct size once, in ascending order. A further check should call Enter before Start and confirm that the list is filled and the current size is matched, if it is present.

@@ -42,8 +42,9 @@
     public Slider sfxSlider;
     public Slider musicSlider;
     /// <summary>
-    /// Screen sizes offered, built once in Start: only sizes that match a supported aspect ratio,
-    /// with each width and height listed once.
+    /// Screen sizes offered, built by whichever of Start or Enter runs first: sizes that match a
+    /// supported aspect ratio, or every size when none matches, with each width and height listed
+    /// once and sorted smallest first.
     /// </summary>
     private List<Resolution> resolutionsList = new List<Resolution>();
     public TextMeshProUGUI resolution;
@@ -51,6 +52,11 @@
 
     private Resolution selectedResolution;
     private int selectedResolutionIndex;
+    /// <summary>
+    /// False while selectedResolution is a size that resolutionsList does not hold, in which case
+    /// selectedResolutionIndex does not point at it.
+    /// </summary>
+    private bool selectedResolutionListed;
     private bool setFullscreen;
 
     private void Awake()
@@ -66,7 +72,23 @@
         sfxTimer = sfxSoundDelay;
 
         //Resolution and Fullscreen
-        for(int i = 0; i < Screen.resolutions.Length; i++)
+        BuildResolutionList();
+    }
+
+    /// <summary>
+    /// Fills resolutionsList if it is still empty. Enter may run before Start, so both call this
+    /// and whichever comes first builds the list.
+    /// </summary>
+    private void BuildResolutionList()
+    {
+        if(resolutionsList.Count > 0)
+        {
+            return;
+        }
+
+        Resolution[] available = Screen.resolutions;
+
+        for(int i = 0; i < available.Length; i++)
         {
             for(int j = 0; j < GameManager.SupportedAspectRatios.Length; j++)
             {
@@ -74,14 +96,48 @@
                 // a 16:9 entry (16/9 = 1.777...). The break keeps a resolution that matches two
                 // ratios from being added twice, and a size already listed at another refresh rate
                 // is not added again.
-                if (Mathf.Approximately((float)Screen.resolutions[i].width / (float)Screen.resolutions[i].height, GameManager.SupportedAspectRatios[j].x / GameManager.SupportedAspectRatios[j].y)
-                    && !resolutionsList.Exists(r => r.width == Screen.resolutions[i].width && r.height == Screen.resolutions[i].height))
+                if (Mathf.Approximately((float)available[i].width / (float)available[i].height, GameManager.SupportedAspectRatios[j].x / GameManager.SupportedAspectRatios[j].y)
+                    && !ContainsSize(available[i]))
                 {
-                    resolutionsList.Add(Screen.resolutions[i]);
+                    resolutionsList.Add(available[i]);
                     break;
                 }
             }
         }
+
+        // No size matches a supported aspect ratio, for example on an unusually shaped display.
+        // Offer every size instead so the setting can still be changed.
+        if(resolutionsList.Count < 1)
+        {
+            for(int i = 0; i < available.Length; i++)
+            {
+                if(!ContainsSize(available[i]))
+                {
+                    resolutionsList.Add(available[i]);
+                }
+            }
+        }
+
+        // Smallest first, so stepping right always moves to a larger size.
+        resolutionsList.Sort(CompareSize);
+    }
+
+    private bool ContainsSize(Resolution res)
+    {
+        return resolutionsList.Exists(r => r.width == res.width && r.height == res.height);
+    }
+
+    /// <summary>
+    /// Orders sizes by width, then by height.
+    /// </summary>
+    private static int CompareSize(Resolution a, Resolution b)
+    {
+        if(a.width != b.width)
+        {
+            return a.width.CompareTo(b.width);
+        }
+
+        return a.height.CompareTo(b.height);
     }
 
     public override void Enter()
@@ -89,12 +145,15 @@
         base.Enter();
 
         //Resolution and Fullscreen
+        BuildResolutionList();
+
         resolution.text = Screen.width + " x " + Screen.height;
         // selectedResolution starts as the current screen size. If that size is not in
-        // resolutionsList, selectedResolutionIndex keeps its previous value and the next step
-        // counts from there.
+        // resolutionsList, the first step moves to the nearest listed size in the direction
+        // pressed rather than counting from an index left over from an earlier visit.
         selectedResolution.height = Screen.height;
         selectedResolution.width = Screen.width;
+        selectedResolutionListed = false;
 
         for(int i = 0; i < resolutionsList.Count; i++)
         {
@@ -103,6 +162,7 @@
                 if(selectedResolution.width == resolutionsList[i].width)
                 {
                     selectedResolutionIndex = i;
+                    selectedResolutionListed = true;
                     break;
                 }
             }
@@ -283,29 +343,68 @@
             return;
         }
 
+        if(!selectedResolutionListed)
+        {
+            // The current size is not in the list, so step from where it would sit in the
+            // sorted order: right goes to the smallest larger size, left to the largest smaller
+            // one.
+            selectedResolutionIndex = FindNeighbourIndex(right);
+        }
+        else if(right)
+        {
+            selectedResolutionIndex++;
+        }
+        else
+        {
+            selectedResolutionIndex--;
+        }
+
+        // Wraps at both ends: left from index 0 goes to the last size, and right from the last
+        // goes to 0. The same holds when an unlisted size lies beyond either end of the list.
+        if(selectedResolutionIndex < 0)
+        {
+            selectedResolutionIndex = resolutionsList.Count - 1;
+        }
+        else if(selectedResolutionIndex >= resolutionsList.Count)
+        {
+            selectedResolutionIndex = 0;
+        }
+
+        selectedResolution = resolutionsList[selectedResolutionIndex];
+        selectedResolutionListed = true;
+
+        resolution.text = selectedResolution.width + " x " + selectedResolution.height;
+    }
+
+    /// <summary>
+    /// Index of the first listed size larger than selectedResolution when right is true, or of
+    /// the last smaller one otherwise. Returns Count or -1 when there is none, which the caller
+    /// wraps to the other end of the list.
+    /// </summary>
+    private int FindNeighbourIndex(bool right)
+    {
         if(right)
         {
-            selectedResolutionIndex++;
-        }
-        else
-        {
-            selectedResolutionIndex--;
-        }
-
-        // Wraps at both ends: left from index 0 goes to the last size, and right from the last
-        // goes to 0.
-        if(selectedResolutionIndex < 0)
-        {
-            selectedResolutionIndex = resolutionsList.Count - 1;
-        }
-        else if(selectedResolutionIndex >= resolutionsList.Count)
-        {
-            selectedResolutionIndex = 0;
-        }
-
-        selectedResolution = resolutionsList[selectedResolutionIndex];
-
-        resolution.text = selectedResolution.width + " x " + selectedResolution.height;
+            for(int i = 0; i < resolutionsList.Count; i++)
+            {
+                if(CompareSize(resolutionsList[i], selectedResolution) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return resolutionsList.Count;
+        }
+
+        for(int i = resolutionsList.Count - 1; i >= 0; i--)
+        {
+            if(CompareSize(resolutionsList[i], selectedResolution) < 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
